The rule for which cells count as neighbours on the Bombduster board is written out four times: twice when chording, once when the mine numbers are computed and once when an empty area opens. Each copy has its own offsets, centre skip and bounds check, so a slip in one would make the numbers disagree with what a chord or an opening touches. Have all four follow a single definition of a cell's neighbours. Nothing may change for players or callers: the same seed and moves must give the same layout, marks, explosion cell and version.

The board needs to know the cells around a cell in four situations: counting flags before a chord, opening cells during a chord, computing the number for each cell, and spreading from a cell with no mines around it. Each is written as its own pair of loops over dy and dx from -1 to 1, with a skip when both are zero, a sum for nx and ny, and a call to IsInside. The useful work, usually one comparison and one action, sits at the bottom of that scaffolding.

The copies agree today, so this is not a bug in play. The weakness is that they have to agree and nothing makes them. The number on a cell comes from one copy, the flags compared against it come from another, and the flood's assumption that neighbours of a zero cell are safe holds only if it walks the same cells that were counted. If one copy drifts, a chord could compare against the wrong total, or a flood could open a mine as though it were safe.

The small differences in shape make this harder to review. Two loops fold the bounds check into the condition with the real test, and two use a separate continue. They mean the same thing, but a reader has to prove that each time. I want the geometry to live in one method, FindNeighbours, and the rules to be what remains visible in Chord, PlaceMines and RevealCell.

The neighbours of a cell depend only on the board's size, which is fixed at construction. So I compute them once in the constructor and keep one int array per cell, holding flat indices. Every walk then becomes a foreach over neighbours[index], and the body starts directly with the question it asks about marks or mines.

The obvious lighter alternative is a helper that fills one shared scratch array on demand. That is a trap here: Chord calls RevealCell from inside its own walk, and RevealCell walks neighbours too when it floods. A shared buffer would be overwritten under Chord's feet, and the chord would continue with some other cell's neighbours. A table that is never written after construction has no such hazard, however the walks nest.

An iterator method would also nest safely, but it allocates an enumerator for every visited cell, including each one popped during a flood. A foreach over an array allocates nothing. A single packed array with start offsets would save small objects, at the price of offset arithmetic in every walk, which brings back some of the noise I am trying to remove. I prefer the array per cell.

The cost is modest. The program uses a 30 by 16 field as a custom default, and for that size the table holds 3568 indices: eight for each of the 392 interior cells, five for each of the 84 edge cells that are not corners, and three for each of the four corners. Construction does that work once, and afterwards no walk repeats a bounds check or a centre skip.

Order matters more than it first appears. A chord with two or more misplaced flags can open more than one mine, and only the first one sets explodedX and explodedY. The present loops go row by row from the top left, so FindNeighbours has to list cells in the same sequence: ny on the outside, nx on the inside, both ascending. I say so in its comment, because someone tidying that method later could otherwise change which cell is shown as exploded.

Take a board 9 wide and tall enough, and the cell at (3, 2), which has index 21. The present chord loops visit (2, 1), (3, 1), (4, 1), (2, 2), (4, 2), (2, 3), (3, 3) and (4, 3), computing nx + ny * width for each. The table entry for 21 holds 11, 12, 13, 20, 22, 29, 30 and 31, the same cells in the same order. If unflagged mines sit at 13 and 29 when the chord fires, both versions record the explosion at 13, which is (4, 1).

The corner at (0, 0) shows the clipping. The present loops run nine steps, discard the centre and five positions off the board, and act on three. The new entry for index 0 simply holds 1, 9 and 10. The right edge deserves equal care: index 8 is (8, 0), and adding 1 to it gives 9, which is (0, 1) on the next row. Because FindNeighbours clips on coordinates through IsInside before it makes an index, that wrap cannot get in. A one-cell board gets an empty array, and every walk over it does nothing.

With the walks in indices, RevealCell is better off taking an index as well. It currently turns its coordinates into one on its first line, and the flood turns popped indices back into x and y only to feed the offset loops. After the change the coordinates are needed in just one place, when a mine is hit, where startIndex % width and startIndex / width recover them. For index 31 on the 9-wide board that gives 4 and 3, matching what is stored today. The method is private, so the new parameter reaches only Reveal and Chord.

The rules inside the walks stay put. Chord still reads each mark at the moment it reaches that neighbour, because an earlier RevealCell may have opened it already, and it still continues after a mine. The flood still passes over revealed and flagged cells, so nothing is counted twice. The numbers are still computed for every cell, mines included, after placement is complete. I draw no extra random values, so a seeded game keeps its layout.

Two comments need attention. The one on IsInside calls it the bounds check used by every neighbour loop, which stops being true once only the table's construction uses it for that purpose. The description at the top of the file should mention the table too, since it explains how the board's data is arranged. The window code reads Width, Version, ExplodedX, GetMark and the other members exactly as before, because no public signature moves.

A test should pin the results that depend on the shared definition. The most direct one starts a seeded board and compares GetAdjacentMineCount for every cell, corners and edges included, with a count made independently from IsMine; a board whose width and height differ would catch swapped axes. A second should chord beside two unflagged mines with two wrong flags in place and check that ExplodedX and ExplodedY name the earlier one in row order. A third should chord where one neighbour floods and another is still hidden, because that is the nesting a shared buffer would break.

@@ -1,6 +1,8 @@
 /*
  * Models a mine-sweeping grid as flat row-major arrays indexed y * width + x, holding mine flags,
- * precomputed neighbour mine counts and a mark for each cell. Mines are only placed on the first
+ * precomputed neighbour mine counts and a mark for each cell. The constructor also lists the
+ * neighbours of every cell once, and counting, chording and flooding all walk that table, so they
+ * cannot disagree about which cells touch. Mines are only placed on the first
  * accepted Reveal: EnsureStarted calls PlaceMines so the clicked cell, and its eight neighbours
  * when there is room, stay mine-free, then moves status from Ready to Playing. Reveal and Chord
  * both go through RevealCell, which either sets Lost on a mine or flood-opens connected zero-count
@@ -44,6 +46,12 @@
         /// A byte suffices because a cell has at most eight neighbours.
         /// </summary>
         private readonly byte[] adjacentCounts;
+        /// <summary>
+        /// For each cell index, the indices of its neighbours as listed by FindNeighbours. Never
+        /// written after construction, so a walk may safely start another walk, as Chord does
+        /// through RevealCell.
+        /// </summary>
+        private readonly int[][] neighbours;
         private readonly BombdusterCellMark[] marks;
         /// <summary>
         /// Sized to the cell count because a cell is pushed only right after it is marked Revealed,
@@ -100,6 +108,11 @@
             adjacentCounts = new byte[cellCount];
             marks = new BombdusterCellMark[cellCount];
             floodStack = new int[cellCount];
+            neighbours = new int[cellCount][];
+            for (int i = 0; i < cellCount; i++)
+            {
+                neighbours[i] = FindNeighbours(i % width, i / width);
+            }
         }
 
         public static BombdusterBoardConfig GetConfig(BombdusterDifficulty difficulty)
@@ -154,7 +167,7 @@
 
         /// <summary>
         /// Unlike the getters below, which go through Index and throw, this never throws and is the
-        /// bounds check used by every neighbour loop.
+        /// bounds check that keeps the neighbour table on the board.
         /// </summary>
         public bool IsInside(int x, int y)
         {
@@ -209,7 +222,7 @@
             }
 
             EnsureStarted(x, y);
-            RevealCell(x, y);
+            RevealCell(index);
             FinishMove();
             return true;
         }
@@ -269,22 +282,11 @@
             }
 
             int flaggedNeighbours = 0;
-            for (int dy = -1; dy <= 1; dy++)
-            {
-                for (int dx = -1; dx <= 1; dx++)
-                {
-                    if (dx == 0 && dy == 0)
-                    {
-                        continue;
-                    }
-
-                    int nx = x + dx;
-                    int ny = y + dy;
-                    if (IsInside(nx, ny) &&
-                        marks[nx + ny * width] == BombdusterCellMark.Flagged)
-                    {
-                        flaggedNeighbours++;
-                    }
+            foreach (int neighbourIndex in neighbours[index])
+            {
+                if (marks[neighbourIndex] == BombdusterCellMark.Flagged)
+                {
+                    flaggedNeighbours++;
                 }
             }
 
@@ -297,29 +299,14 @@
             // The mark is read again for each neighbour because an earlier RevealCell in this loop
             // may already have flood-opened it; after a mine hit the loop keeps opening the rest,
             // and RevealCell keeps the first explosion coordinates.
-            for (int dy = -1; dy <= 1; dy++)
-            {
-                for (int dx = -1; dx <= 1; dx++)
-                {
-                    if (dx == 0 && dy == 0)
-                    {
-                        continue;
-                    }
-
-                    int nx = x + dx;
-                    int ny = y + dy;
-                    if (!IsInside(nx, ny))
-                    {
-                        continue;
-                    }
-
-                    BombdusterCellMark mark = marks[nx + ny * width];
-                    if (mark == BombdusterCellMark.Hidden ||
-                        mark == BombdusterCellMark.Questioned)
-                    {
-                        RevealCell(nx, ny);
-                        changed = true;
-                    }
+            foreach (int neighbourIndex in neighbours[index])
+            {
+                BombdusterCellMark mark = marks[neighbourIndex];
+                if (mark == BombdusterCellMark.Hidden ||
+                    mark == BombdusterCellMark.Questioned)
+                {
+                    RevealCell(neighbourIndex);
+                    changed = true;
                 }
             }
 
@@ -345,6 +332,30 @@
             }
 
             return y * width + x;
+        }
+
+        /// <summary>
+        /// The only definition of a neighbour: the cells of the surrounding 3x3 block that lie on
+        /// the board, without the cell itself. They are listed in row-major order, which decides
+        /// the mine Chord records as exploded when it opens several.
+        /// </summary>
+        private int[] FindNeighbours(int x, int y)
+        {
+            int[] found = new int[8];
+            int count = 0;
+            for (int ny = y - 1; ny <= y + 1; ny++)
+            {
+                for (int nx = x - 1; nx <= x + 1; nx++)
+                {
+                    if ((nx != x || ny != y) && IsInside(nx, ny))
+                    {
+                        found[count++] = nx + ny * width;
+                    }
+                }
+            }
+
+            Array.Resize(ref found, count);
+            return found;
         }
 
         /// <summary>
@@ -391,31 +402,18 @@
 
             // Counts are computed for every cell, mines included, and only after all mines are
             // placed.
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    int count = 0;
-                    for (int dy = -1; dy <= 1; dy++)
+            for (int cell = 0; cell < cellCount; cell++)
+            {
+                int count = 0;
+                foreach (int neighbourIndex in neighbours[cell])
+                {
+                    if (mines[neighbourIndex])
                     {
-                        for (int dx = -1; dx <= 1; dx++)
-                        {
-                            if (dx == 0 && dy == 0)
-                            {
-                                continue;
-                            }
-
-                            int nx = x + dx;
-                            int ny = y + dy;
-                            if (IsInside(nx, ny) && mines[nx + ny * width])
-                            {
-                                count++;
-                            }
-                        }
+                        count++;
                     }
-
-                    adjacentCounts[x + y * width] = (byte)count;
-                }
+                }
+
+                adjacentCounts[cell] = (byte)count;
             }
         }
 
@@ -450,17 +448,16 @@
         /// hit. A safe cell is opened, and if its count is zero an iterative stack flood opens
         /// neighbours; numbered cells open but do not spread further.
         /// </summary>
-        private void RevealCell(int startX, int startY)
-        {
-            int startIndex = startX + startY * width;
+        private void RevealCell(int startIndex)
+        {
             if (mines[startIndex])
             {
                 marks[startIndex] = BombdusterCellMark.Revealed;
                 if (status != BombdusterGameStatus.Lost)
                 {
                     status = BombdusterGameStatus.Lost;
-                    explodedX = startX;
-                    explodedY = startY;
+                    explodedX = startIndex % width;
+                    explodedY = startIndex / width;
                 }
 
                 return;
@@ -477,41 +474,22 @@
             while (stackCount > 0)
             {
                 int index = floodStack[--stackCount];
-                int x = index % width;
-                int y = index / width;
-
-                for (int dy = -1; dy <= 1; dy++)
-                {
-                    for (int dx = -1; dx <= 1; dx++)
+                foreach (int neighbourIndex in neighbours[index])
+                {
+                    BombdusterCellMark mark = marks[neighbourIndex];
+                    // Revealed and flagged cells are skipped so revealedSafeCount never counts
+                    // a cell twice and flags are respected. Neighbours of a zero-count cell
+                    // hold no mines, so opening them as safe is correct.
+                    if (mark != BombdusterCellMark.Hidden &&
+                        mark != BombdusterCellMark.Questioned)
                     {
-                        if (dx == 0 && dy == 0)
-                        {
-                            continue;
-                        }
-
-                        int nx = x + dx;
-                        int ny = y + dy;
-                        if (!IsInside(nx, ny))
-                        {
-                            continue;
-                        }
-
-                        int neighbourIndex = nx + ny * width;
-                        BombdusterCellMark mark = marks[neighbourIndex];
-                        // Revealed and flagged cells are skipped so revealedSafeCount never counts
-                        // a cell twice and flags are respected. Neighbours of a zero-count cell
-                        // hold no mines, so opening them as safe is correct.
-                        if (mark != BombdusterCellMark.Hidden &&
-                            mark != BombdusterCellMark.Questioned)
-                        {
-                            continue;
-                        }
-
-                        OpenSafeCell(neighbourIndex);
-                        if (adjacentCounts[neighbourIndex] == 0)
-                        {
-                            floodStack[stackCount++] = neighbourIndex;
-                        }
+                        continue;
+                    }
+
+                    OpenSafeCell(neighbourIndex);
+                    if (adjacentCounts[neighbourIndex] == 0)
+                    {
+                        floodStack[stackCount++] = neighbourIndex;
                     }
                 }
             }
